When the 3D panels mode fails while it is being built, the failure is hard to act on and it leaves state behind. If opening the panels or applying one of the OpenData requests throws, the exception comes out raw. It does not say which request failed, for example which clash test and clash number. The mode also stays subscribed to the panels' events and to resolution changes, and the panels stay open, although nobody holds the mode and nobody can close it.

A failed construction should leave nothing subscribed and nothing open. Its error should name the request that failed and keep the original exception as the cause.

The constructor runs in a fixed order: it builds the click handler, calls Subscribe, calls panels3d.Open, calls ProcessOpenData and finally RefreshCameraArea. Subscribe hooks five panels3d events and the global ResolutionChange event. The comment there warns that any subscription without a matching removal "would keep calling a closed mode". Only Close calls Unsubscribe. Close can only be called on an instance the caller actually received. SceneScreenLogic creates the mode with `new ModePanles3D(context, openData)` and attaches its own handlers afterwards.

That leaves a gap. If panels3d.Open, any of the panels3d.Apply/Open calls inside ProcessOpenData, or GetCameraArea throws, the constructor never returns. The caller gets no instance and cannot call Close. The subscriptions stay in place: the shared LSingleton Panels3D still points at this object's handlers, and so does the Events bus. A later resolution change would run HandleResolutionChanged on this dead object, which also calls panels3d.HandleResolutionChanged. The panels also stay open, because Open succeeded and nothing undoes it. This is exactly what the Subscribe comment warns against.

The second weakness is the error itself. ProcessOpenData can apply up to four unrelated requests in one call: find items, selection inspector, viewpoints and clash detection. Whatever exception one of them throws comes out with nothing tying it to the request. For the clash request the useful facts are ClashTestGuid and ClashNumber, and neither appears anywhere.

For cleanup, I wrap everything after Subscribe in a try/catch. The catch calls Unsubscribe and then rethrows with a bare `throw;` so the stack trace is kept. Whether Close is called depends on Open having succeeded. I track that with a local flag set right after panels3d.Open returns. Closing panels that never opened could do more harm than good, and I don't know how Panels3D.Close behaves in that state. Unsubscribe is always safe here because Subscribe has already run in full. Removing a delegate that is attached is exactly what Close does today.

One edge case in the cleanup is panels3d.Close itself throwing while I handle the first failure. If it did, the original exception would be lost and the caller would see only the secondary one. I catch that and throw an AggregateException that holds both: the original error first, then the close error, with a message that says the cleanup also failed. AggregateException comes from System, which the file already imports. Unsubscribe stays outside that inner try because it only removes delegates.

For the messages, I add one private static helper that runs a request as an Action. It turns any exception into an InvalidOperationException that names the request, keeps the original as InnerException, and says that later requests were not applied. The order and the stop-at-first-failure behaviour stay the same as today. The comment "Each request is applied on its own, in this order" still holds. ProcessOpenData keeps its four guards unchanged and only routes each call through the helper. The clash description includes the test Guid and clash number, and it is built only inside the existing `!data.ClashTestGuid.Equals( Guid.Empty )` branch, so ClashNumber is still read only when a test is given.

I considered two other options. One is applying every request and collecting all failures. That would change what a partly failing OpenData leaves open, which is a behaviour change nobody asked for. The other is wrapping panels3d.Open with its own message too. Open takes no arguments, so there is nothing more to say about it than its own exception already says. I leave it as a plain rethrow.

An example: OpenData has ClashTestGuid set to some test and ClashNumber 42, and Open_ClashDetection throws KeyNotFoundException. Today that KeyNotFoundException leaves the constructor directly. The six subscriptions remain, and the panels stay open with any viewpoints or find-items requests already applied. With the new lines the caller gets an InvalidOperationException whose message reads "ModePanles3D could not apply the 'clash detection (test <guid>, clash 42)' open request; later requests were not applied." Its InnerException is the KeyNotFoundException. Before it propagates, Unsubscribe has run and panels3d.Close has been called. A second example: OpenData is empty and panels3d.Open throws. The flag is still false, so only Unsubscribe runs and the original exception is rethrown unchanged.

Callers will notice one thing: failures inside ProcessOpenData now arrive as InvalidOperationException instead of whatever the panel threw. The original stays available as the inner exception. Nothing in the program seems to catch a specific exception type from this constructor, but that still has to be checked. Successful construction is unchanged: same order of calls, same events, same camera area. I also update the file header and the Subscribe comment so they describe the failure path, and the constructor comment so it says the subscriptions are undone on failure.

A test should build the mode with a Panels3D whose Open_ClashDetection throws. It should check the message contains the Guid and number, the inner exception is the original, no panels3d event still reaches the mode afterwards, and Close was called once. A second case should make Open throw and check that Close is not called and the exception type is untouched.

@@ -4,7 +4,10 @@
  * creation events from the panels are raised again as this mode's events. A second click in the 3D
  * view opens properties, and a context-menu click shows a menu that can open properties or request
  * multiselect. Size and resolution changes only set a flag, and Tick refreshes the camera area on
- * the next frame. Input goes to the panels, and Close unsubscribes before closing them.
+ * the next frame. Input goes to the panels, and Close unsubscribes before closing them. If the
+ * constructor fails after subscribing, it unsubscribes again and closes the panels it opened before
+ * the error propagates, and a failed OpenData request is reported together with the request it
+ * belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,28 @@
         InitClicksHandler();
         // Subscribing before panels3d.Open means any size change raised by Open or ProcessOpenData
         // is caught. The camera area is read only after the panels are open and the requests are
-        // applied.
+        // applied. If any of that throws, the caller never gets this instance and cannot call
+        // Close, so the subscriptions are undone here and opened panels are closed again.
         Subscribe();
-        panels3d.Open();
-        ProcessOpenData( data );
-        RefreshCameraArea();
+        bool panelsOpened = false;
+        try {
+            panels3d.Open();
+            panelsOpened = true;
+            ProcessOpenData( data );
+            RefreshCameraArea();
+        } catch( Exception openError ) {
+            Unsubscribe();
+            if( panelsOpened ) {
+                try {
+                    panels3d.Close();
+                } catch( Exception closeError ) {
+                    throw new AggregateException(
+                        "ModePanles3D failed to open, and closing the 3D panels afterwards failed too.",
+                        openError, closeError );
+                }
+            }
+            throw;
+        }
     }
 
     public bool IgnoresStateShageTo( application.logic.ScreensEnum to ) {
@@ -102,20 +122,34 @@
 
     private void ProcessOpenData( OpenData data ) {
         // Each request is applied on its own, in this order. One OpenData can open several panels.
+        // A failing request stops the ones after it, and the error names the request that failed.
         if( data.findItemsParams != null ) {
-            panels3d.ApplyFindItemsParams( data.findItemsParams.Value );
+            ApplyOpenRequest( "find items",
+                () => panels3d.ApplyFindItemsParams( data.findItemsParams.Value ) );
         }
 
         if( data.selectionInspectorParams != null ) {
-            panels3d.ApplySelectionInspectorParams( data.selectionInspectorParams.Value );
+            ApplyOpenRequest( "selection inspector",
+                () => panels3d.ApplySelectionInspectorParams( data.selectionInspectorParams.Value ) );
         }
 
         if( data.openOrExpandViewpoints ) {
-            panels3d.Open_Viewpoints();
+            ApplyOpenRequest( "viewpoints", () => panels3d.Open_Viewpoints() );
         }
         
         if( !data.ClashTestGuid.Equals( Guid.Empty ) ) {
-            panels3d.Open_ClashDetection( data.ClashTestGuid, data.ClashNumber );
+            ApplyOpenRequest( $"clash detection (test {data.ClashTestGuid}, clash {data.ClashNumber})",
+                () => panels3d.Open_ClashDetection( data.ClashTestGuid, data.ClashNumber ) );
+        }
+    }
+
+    private static void ApplyOpenRequest( string request, Action apply ) {
+        try {
+            apply();
+        } catch( Exception e ) {
+            throw new InvalidOperationException(
+                $"ModePanles3D could not apply the '{request}' open request; later requests were not applied.",
+                e );
         }
     }
 
@@ -155,7 +189,8 @@
         panels3d.OnCreateStampFromSI += Panels3d_OnCreateStampFromSI;
 
         // Unsubscribe removes each of these subscriptions. One added here without a matching
-        // removal would keep calling a closed mode.
+        // removal would keep calling a closed mode, or a mode whose constructor failed, since the
+        // constructor also calls Unsubscribe when opening throws.
         Events.Subscribe< ResolutionChange >( HandleResolutionChanged );
     }
 
